An info redirect belongs to a feature class table and, optionally, to one of its columns, but an entry cannot say whether it covers a given table and column. Callers must know that an empty column name means the whole table. Let an entry answer this itself, ignoring case in names, and say whether it is bound to a column, so that specific redirects can be preferred. Existing behaviour stays unchanged.

An entry exposes its feature class table and column as plain strings, and the column reads as an empty string rather than null when it is unset. Nothing says what that empty string means for a lookup. Since the column is optional, I take an entry without one to stand for the whole table, and the designer form does assign an empty FeatureClassColumnName in some cases. A caller who has a table and a clicked column must rebuild that rule, and the obvious comparison gets it wrong.

Take an entry for WA_PIPE with no column, and a user asking about the column ID_MATERIAL. Comparing FeatureClassColumnName with the requested name today compares an empty string with ID_MATERIAL and gives false, so the table-wide redirect is missed. With the new method, the table matches, the entry has no column, and the answer is true. An entry for WA_PIPE bound to ID_MATERIAL answers true for id_material and false for ID_OWNER, while a request for WA_VALVE is false for both entries.

I want the rule on the entry, because both values it needs are there and every consumer then gets the same reading. The alternative is a search on the list class, but that would still need this test for each element, and it would have to settle the order of preference as well. I leave that choice to callers and give them a small boolean property that tells a column-bound entry from a table-wide one. When two entries cover the same column, a caller can take the bound one first. The method uses the same property, so the meaning of an empty column is written down once.

Names are compared with OrdinalIgnoreCase, because they are database identifiers and should not depend on the culture or on how someone typed them. A null or empty requested column means the table as a whole: an entry without a column covers it, a bound one does not, and the plain string comparison already yields that without a special branch. A null table name should simply match nothing for a normally constructed entry, so I see no need to throw. The answer concerns table and column only; whether the info filter lets a particular feature through remains a separate question for the caller.

Nothing existing changes its result: the hash code still rests on ID, and the string properties read as before. The new property carries no validation rule, since it is derived and has no column of its own. One thing to check is whether any grid binds to all public properties of an entry, as it would probably then show an extra boolean column. Tests should pin the table-wide entry against an arbitrary column, the bound entry against its own column in different case, another column, and null, and a mismatched table. The property should be false on a fresh entry and true once a column is assigned.

@@ -109,6 +109,23 @@
 			return ID.GetHashCode() ;
 		}
 
+		/// <summary>
+		/// Tells whether this entry covers the given column of the given feature class table. An
+		/// entry without a column covers its whole table, one with a column covers only that column.
+		/// Names are compared without regard to case. A null or empty column name asks for the table
+		/// as a whole, which only an entry without a column covers.
+		/// </summary>
+		public bool AppliesTo(string tableName, string columnName)
+		{
+			if (!String.Equals(FeatureClassTableName, tableName, StringComparison.OrdinalIgnoreCase))
+				return false ;
+
+			if (!HasFeatureClassColumn)
+				return true ;
+
+			return String.Equals(FeatureClassColumnName, columnName, StringComparison.OrdinalIgnoreCase) ;
+		}
+
         #region Properties
         /// <summary>
         /// Validated against the F_TABLE_NAME rule, but read from the field that the constructor
@@ -135,6 +152,18 @@
         }
 
         /// <summary>
+        /// True when the entry is bound to a single column, false when it stands for the whole
+        /// feature class table. Lets callers prefer a column entry over a table-wide one.
+        /// </summary>
+        public bool HasFeatureClassColumn
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(FeatureClassColumnName);
+            }
+        }
+
+        /// <summary>
         /// Reads as an empty string rather than null when unset; the dialog and filter properties
         /// below follow the same rule.
         /// </summary>
